Photos tagged with a mirrored EXIF orientation (horizontal or vertical flip, transpose, transverse) are returned unchanged, so they show up mirrored or sideways. The picker should apply all eight EXIF orientations, so every picked or captured image comes out upright and unmirrored.

ExifRotateBitmap reads the orientation tag, passes it to ExifToDegrees, and returns the bitmap untouched when that yields 0. ExifToDegrees only knows Rotate90, Rotate180 and Rotate270. Its own comment says mirrored orientations map to 0 and are left unrotated. Some cameras, front cameras in particular, and some editors write those mirrored values. For FlipHorizontal the user gets a mirror image. For Transpose or Transverse the user gets an image that is both mirrored and lying on its side.

Each mirrored orientation is one of the plain rotations followed by a horizontal flip. FlipHorizontal is 0° plus a flip, FlipVertical is 180° plus a flip, Transpose is 90° plus a flip, and Transverse is 270° plus a flip. So I keep ExifToDegrees as the source of the rotation angle and let it return those angles for the mirrored cases too. I add a small predicate, IsExifMirrored, that says whether a flip is needed. In ExifRotateBitmap I read the raw tag once and compute both values. I return the original bitmap only when there is no rotation and no mirror. Otherwise I apply PreRotate and then PostScale(-1, 1) when mirrored. This is cleaner than a second switch that builds matrices directly, because the existing rotation path stays exactly as it is. Bitmap.CreateBitmap computes the bounds of the transformed bitmap, so the negative scale needs no manual translation.

Unknown and Undefined values still map to 0 with no mirror, so those images are left as they are. The plain rotation cases behave exactly as before. The summary of ExifRotateBitmap and the comment on ExifToDegrees both need updating, because "rotated copy" and "mirrored map to 0" stop being true. A test should cover all eight orientations on a non-square bitmap with a marked corner pixel. It should check that the width and height swap for Transpose and Transverse, and that the marked pixel ends up in the expected corner.

Example: a 1000 x 750 bitmap tagged FlipHorizontal is returned as is today. With the new logic it becomes a horizontally flipped copy, still 1000 x 750. The same bitmap tagged Transpose is unchanged today. Afterwards it is rotated 90° and flipped, giving 750 x 1000.

@@ -217,8 +217,9 @@
 
         /// <summary>
         /// Reopens the source URI to read its EXIF orientation, because a decoded bitmap carries no
-        /// EXIF data. Returns the same bitmap when no rotation is needed, or a rotated copy
-        /// otherwise. A null bitmap or an unopenable stream yields null.
+        /// EXIF data. Returns the same bitmap when no rotation or mirroring is needed, or a
+        /// rotated and, for mirrored orientations, flipped copy otherwise. A null bitmap or an
+        /// unopenable stream yields null.
         /// </summary>
         private Bitmap ExifRotateBitmap(ContentResolver contentResolver, Android.Net.Uri uri, Bitmap bitmap)
         {
@@ -235,8 +236,10 @@
                 }
                 ExifInterface exif = new ExifInterface(s);
 
-                int rotation = ExifToDegrees(exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal));
-                if (rotation == 0)
+                int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                int rotation = ExifToDegrees(orientation);
+                bool mirrored = IsExifMirrored(orientation);
+                if (rotation == 0 && !mirrored)
                 {
                     return bitmap;
                 }
@@ -244,6 +247,12 @@
                 try
                 {
                     matrix.PreRotate(rotation);
+                    if (mirrored)
+                    {
+                        // The horizontal flip follows the rotation, as the EXIF mirrored
+                        // orientations are defined.
+                        matrix.PostScale(-1, 1);
+                    }
                     return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
                 }
                 finally
@@ -254,17 +263,32 @@
         }
 
         /// <summary>
-        /// Mirrored and unknown orientations map to 0, so those images are left unrotated.
+        /// True for the four orientations that need a horizontal flip after the rotation.
+        /// </summary>
+        private static bool IsExifMirrored(int exifOrientation)
+        {
+            return exifOrientation == (int)Orientation.FlipHorizontal
+                || exifOrientation == (int)Orientation.FlipVertical
+                || exifOrientation == (int)Orientation.Transpose
+                || exifOrientation == (int)Orientation.Transverse;
+        }
+
+        /// <summary>
+        /// Returns the rotation part of the orientation; mirrored orientations also carry one and
+        /// IsExifMirrored tells whether a flip follows. Unknown orientations map to 0.
         /// </summary>
         private static int ExifToDegrees(int exifOrientation)
         {
             switch (exifOrientation)
             {
                 case (int)Orientation.Rotate90: 
+                case (int)Orientation.Transpose:
                     return 90;
                 case (int)Orientation.Rotate180: 
+                case (int)Orientation.FlipVertical:
                     return 180;
                 case (int)Orientation.Rotate270:
+                case (int)Orientation.Transverse:
                     return 270;
                 default:
                     return 0;
